Callers can ask whether a type is, derives from or implements a generic type by name, but the answer ignores the generic arguments. Nothing separates a sequence of integers from a sequence of strings, or says which of the two a type implements. Callers need to check for a generic type with given arguments, and to get the matching types so that they can read the arguments. The walk over base types and interfaces must also stop treating two interfaces as one when they differ only in nested generic arguments. Existing checks by name keep their answers.

Is compares names only. It accepts a type whose own FullName equals the given string, or a generic type whose definition has that FullName. For "System.Collections.Generic.IEnumerable`1" it is true for every element type alike. That suits questions like "is this a Task", but the generic arguments play no part in the answer.

IsInstanceOfType inherits that limit, because it runs Is over the type itself, its base types and its interfaces and reduces the result to a bool. A caller that wants to know what a value can be enumerated as learns only that it can be enumerated. To go further it has to repeat the walk and the name test itself.

There are two needs here, and one does not replace the other. Sometimes the caller already holds the argument types and wants a yes or no; sometimes it wants the matching types in order to read their arguments. So I add overloads of Is and IsInstanceOfType that take the arguments, and GetConstructionsOf, which returns every match. It returns a sequence and not a single type because a class may implement the same generic interface several times, and picking the first would hide the others.

I take the expected arguments as IMetadataTypeLite values, not as strings. A string such as "System.Collections.Generic.KeyValuePair`2" says nothing about the pair's own arguments, so names would bring the same vagueness back one level down. Comparing with SequenceEqual covers both count and order: one expected argument against a type with two is simply false. This relies on IMetadataTypeLite comparing equal for the same constructed type, which is probably so but still has to be checked for types obtained by different routes.

The walk itself needs attention too, since the new answers can be no better than the types it yields. For interfaces the key in seen is the FullName plus the FullName of each direct argument. The fact that the arguments are appended separately suggests that FullName leaves them out for a constructed type. If so, anything nested deeper than one level is missing from the key, and the second of two such interfaces is skipped, together with whatever its own GetInterfaces would contribute.

Take a class that implements IEnumerable of KeyValuePair of int and string, and also IEnumerable of KeyValuePair of string and int. Under that reading both give the key "System.Collections.Generic.IEnumerable`1<System.Collections.Generic.KeyValuePair`2>" today, so only the first is yielded. With GetConstructedName the first key ends in "KeyValuePair`2<System.Int32<>,System.String<>>>" and the second in "KeyValuePair`2<System.String<>,System.Int32<>>>", so both come out and GetConstructionsOf returns two types. A simpler class that implements IEnumerable of int and IEnumerable of string already has two distinct keys; there, asking IsInstanceOfType with System.Int32 as the argument gives true and with System.Boolean gives false, while the name alone gives true as before.

The recursion in GetConstructedName ends because each step goes into the arguments of a finite constructed type, and a type without arguments contributes just its name and "<>". I keep string keys rather than a set of types, because that would also rest on the hash codes of IMetadataTypeLite, which the present walk does not need. One limit stays: an array of a constructed type, used as an argument, is told apart only as far as its FullName and GenericArguments do so.

The two-argument IsInstanceOfType keeps its body, and its answers cannot move. An interface that now gets through has the same FullName as one already yielded, so a test by name finds nothing new in it. The program asks this way about Task and ManualResetEventSlim, and those calls still bind to the same method. Anyone who enumerates the walk directly may see more interfaces than before, so its summary now says what counts as a separate type.

Tests should pin down the class with two nested constructions, checking that both are returned and that each is matched only by its own arguments. They should also cover arguments in the wrong order and of the wrong number, a type that is itself the construction asked for, and a null type, which gives false from the new IsInstanceOfType and an empty sequence from GetConstructionsOf. An interface reached along two paths with identical arguments must still appear once.

@@ -11,6 +11,12 @@
     /// <summary>Compares the full name of the type's generic definition, e.g. "System.Nullable`1".</summary>
     public static bool Is([NotNull] this IMetadataTypeLite type, [NotNull] string fullName) =>
       type.FullName == fullName || type.IsGenericType && type.GetGenericTypeDefinition().FullName == fullName;
+
+    /// <summary>
+    /// Compares the full name as the overload without arguments does, and the generic arguments one by one, in order.
+    /// </summary>
+    public static bool Is([NotNull] this IMetadataTypeLite type, [NotNull] string fullName, [NotNull] IMetadataTypeLite[] genericArguments) =>
+      type.Is(fullName) && type.GenericArguments.SequenceEqual(genericArguments);
 
     public static bool IsNullable([NotNull] this IMetadataTypeLite type) =>
       type.IsConstructedGenericType && type.IsCorLibType && type.Is("System.Nullable`1");
@@ -45,7 +51,10 @@
     public static bool IsGeneratedType([NotNull] this IMetadataTypeLite type) =>
       DotNetCompilerNamingUtil.IsGeneratedTypeName(type.ShortName);
 
-    /// <summary>Base types from the nearest up, then every interface, each type once.</summary>
+    /// <summary>
+    /// Base types from the nearest up, then every interface, each type once. Constructions of one generic interface
+    /// that differ in their generic arguments, nested ones included, are different types.
+    /// </summary>
     [NotNull]
     public static IEnumerable<IMetadataTypeLite> GetBaseTypesAndInterfacesRecursively([NotNull] this IMetadataTypeLite type)
     {
@@ -60,7 +69,7 @@
       for (var i = 0; i < interfaces.Count; i++)
       {
         var anInterface = interfaces[i];
-        if (!seen.Add(anInterface.FullName + "<" + string.Join(",", anInterface.GenericArguments.Select(x => x.FullName)) + ">")) continue;
+        if (!seen.Add(GetConstructedName(anInterface))) continue;
         yield return anInterface;
         interfaces.AddRange(anInterface.GetInterfaces());
       }
@@ -70,8 +79,33 @@
     public static IEnumerable<IMetadataTypeLite> GetBaseTypesAndInterfacesRecursivelyAndSelf([NotNull] this IMetadataTypeLite type) =>
       new[] { type }.Concat(type.GetBaseTypesAndInterfacesRecursively());
 
+    /// <summary>
+    /// Every type with the given name among the type itself, its base types and its interfaces, in that order.
+    /// For "System.Collections.Generic.IEnumerable`1" that is one type per element type the type can be enumerated as.
+    /// Empty when there is none or the type is null.
+    /// </summary>
+    [NotNull]
+    public static IEnumerable<IMetadataTypeLite> GetConstructionsOf([CanBeNull] this IMetadataTypeLite type, [NotNull] string fullName) =>
+      type == null
+        ? Enumerable.Empty<IMetadataTypeLite>()
+        : type.GetBaseTypesAndInterfacesRecursivelyAndSelf().Where(x => x.Is(fullName));
+
     /// <summary>True when the type is the named type or derives from it or implements it.</summary>
     public static bool IsInstanceOfType([CanBeNull] this IMetadataTypeLite type, [NotNull] string fullName) =>
       type != null && type.GetBaseTypesAndInterfacesRecursivelyAndSelf().Any(x => x.Is(fullName));
+
+    /// <summary>
+    /// True when the type is the named generic type with exactly the generic arguments given, or derives from it or implements it.
+    /// </summary>
+    public static bool IsInstanceOfType([CanBeNull] this IMetadataTypeLite type, [NotNull] string fullName, [NotNull] IMetadataTypeLite[] genericArguments) =>
+      type != null && type.GetBaseTypesAndInterfacesRecursivelyAndSelf().Any(x => x.Is(fullName, genericArguments));
+
+    /// <summary>
+    /// The full name followed by the generic arguments in angle brackets, each written the same way,
+    /// so that constructions that differ only in a nested argument get different names.
+    /// </summary>
+    [NotNull]
+    private static string GetConstructedName([NotNull] IMetadataTypeLite type) =>
+      type.FullName + "<" + string.Join(",", type.GenericArguments.Select(x => GetConstructedName(x))) + ">";
   }
 }
